A recipe can only say whether the player's inventory covers it once. Anyone who wants to know how many times in a row it can be made from the current contents has to redo the component arithmetic elsewhere, including the rule that several stacks of the same item add up. The recipe should answer that itself, up to a ceiling chosen by whoever asks. It should count crafts, not result items. A recipe without components reaches the ceiling, and a ceiling of zero or less gives zero. The existing yes-or-no check must keep its answers.

CanBeCrafted walks the components, keeps a running total per item key, and returns false as soon as a total exceeds what GetItemCount reports. If the loop finishes, it returns true. That is right for one craft, but the method already has both numbers in hand, what is held and what is needed, and reduces them to a yes or no. Whoever wants to know how far the inventory stretches gets no help from it.

The part worth keeping in one place is the summing. Two components of the same item need their sum, as the comment above the dictionary says. A caller that divides the held amount by each component on its own would overstate the answer for exactly those recipes. So the count belongs next to the check, using the same totals, and not in a window or a view model.

I add GetCraftableCount, which takes the inventory controller and a limit, and turn the existing loop into its body. CanBeCrafted then asks for a count with a limit of 1 and compares it with zero. The alternative is a second loop beside the first, but then the two could drift apart on how stacks are summed or how damage is matched. With a single loop, a recipe that can be crafted always has a count of at least one for any positive limit, and one that cannot always has zero.

The limit is there because of recipes without components. The constructor takes components as params and its comment says that none may be passed, in which case CanBeCrafted returns true. Such a recipe has no natural maximum. I could return int.MaxValue, but every caller would have to recognise that value before showing it or multiplying it. Starting from a limit that the caller supplies makes the answer usable as it stands: nothing in the loop lowers it, so the limit comes back. A limit of zero or less returns 0 before the loop, so a negative limit never leaks out as a negative count.

I don't need a second pass after the totals are complete. For ordinary positive stack sizes, a key's running total only grows as more stacks of that item are added, so held divided by total only shrinks. Taking the minimum after each addition therefore ends at the value for the full totals. It also keeps the early way out: once the held amount is below a running total, not even one craft is possible and the method returns 0.

Take two components of 3 planks each and an inventory of 20 planks. Today the loop compares 20 with 3, then 20 with 6, and returns true, which says nothing about how many. With a limit of 64 the new method takes the smaller of 64 and 20 / 3, which is 6, then the smaller of 6 and 20 / 6, which is 3. The answer is 3, and three crafts do use 18 of the 20 planks. CanBeCrafted passes a limit of 1, gets 1 back and still returns true.

With 5 planks and the same recipe, the present loop passes the first component, because 5 is not less than 3, and returns false at the second, because 5 is less than 6. The new loop has 5 / 3, so 1, after the first component, and at the second it sees 5 below 6 and returns 0. CanBeCrafted turns that into false. Keeping the comparison of held against total as its own line, ahead of the division, makes this match easy to see.

Division brings one new hazard. A component with a stack size of 0 passes the present check, since no ordinary held amount is below zero, but dividing by that total would throw. I skip the component while its running total is zero or less, because it asks nothing of the inventory. The outcome for CanBeCrafted is the same as now; the only difference is that GetItemCount is not called for it. I doubt any real recipe has such a component, but the old method tolerated it and the new one should too.

The number means crafts. A recipe whose result stack holds 4 items and whose count is 3 yields 12 items, and I say so in the summary because the two are easy to confuse. It also does not look at whether the results would fit in the inventory; CanBeCrafted does not either. On the calling side, CraftWindowView takes a Recipe from the clicked list item, so it can use the method directly, while CraftRecipesListViewModel exposes an IRecipe. Whether the interface should offer the count as well is a separate decision, and the class works without it.

Tests should pin the two plank cases, with both methods asked about the same inventory. They should also cover a limit below the possible number, such as 2 with 20 planks, and limits of 0 and -1. A recipe with two different items should follow the scarcer one. A recipe without components should return its limit and still count as craftable, and a component with a zero stack size should not throw. One case with CheckMetadata on is worthwhile too, since the flag is still passed to GetItemCount and decides which stacks count.

@@ -1,10 +1,12 @@
 /*
  * Describes one recipe: its result stack, the component stacks it consumes, its group and tool,
  * and whether item damage must match. CanBeCrafted tests the components against a player
- * inventory. Description builds a localized text key from the prefix and the result item's id.
+ * inventory, and GetCraftableCount tells how many times in a row that inventory covers them.
+ * Description builds a localized text key from the prefix and the result item's id.
  */
 namespace Planet.Model.Craft
 {
+    using System;
     using System.Collections.Generic;
     using Planet.Controller.Inventory;
     using Planet.Enums;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Components keeps the array passed in. Because the parameter is params, a caller may pass
-        /// no components, and CanBeCrafted then returns true.
+        /// no components; CanBeCrafted then returns true and GetCraftableCount returns its limit.
         /// </summary>
         public Recipe(ItemStack result, CraftGroup craftGroup, CraftingTool craftingTool, string descriptionPrefix, int recipeId,
             bool checkMetadata, params ItemStack[] components)
@@ -65,6 +67,22 @@
         /// </summary>
         public bool CanBeCrafted(IPlayerInventoryController inventoryController)
         {
+            // A single craft settles the answer, so there is no need to count past the first.
+            return GetCraftableCount(inventoryController, 1) > 0;
+        }
+
+        /// <summary>
+        /// How many times in a row the recipe can be crafted from what the inventory holds now, but
+        /// never more than limit. Stacks of the same item add up.
+        /// The number counts crafts, not result items: with a result stack of 4, a count of 3 means
+        /// 12 items. Whether the results fit into the inventory is not checked.
+        /// A recipe without components returns limit; a limit of 0 or less returns 0.
+        /// </summary>
+        public int GetCraftableCount(IPlayerInventoryController inventoryController, int limit)
+        {
+            if (limit <= 0) return 0;
+            // Starts at the limit and is only ever lowered by the components below.
+            int craftable = limit;
             // Running totals per item key, so two stacks of the same item require their sum, not
             // just the larger one.
             var needed = new Dictionary<int, int>();
@@ -79,13 +97,20 @@
                 // TryGetValue leaves count at 0 for a key not yet seen, so the first stack starts
                 // the total.
                 needed.TryGetValue(key, out count);
-                needed[key] = count + c.StackSize;
-                // Checks after every addition and returns false as soon as a running total exceeds
+                int total = count + c.StackSize;
+                needed[key] = total;
+                // An empty stack asks nothing of the inventory, and 0 must not become a divisor.
+                if (total <= 0) continue;
+                int held = inventoryController.GetItemCount(c.Item.Id, c.ItemDamage, CheckMetadata);
+                // Checks after every addition and returns 0 as soon as a running total exceeds
                 // what the inventory holds. For example, two components of 3 planks each need 6,
                 // so an inventory holding 5 fails at the second one.
-                if (inventoryController.GetItemCount(c.Item.Id, c.ItemDamage, CheckMetadata) < needed[key]) return false;
+                if (held < total) return 0;
+                // A running total only grows, so the quotient for the last stack of an item is the
+                // smallest one. With 20 planks the same recipe gives 6 first and then 3.
+                craftable = Math.Min(craftable, held / total);
             }
-            return true;
+            return craftable;
         }
     }
 }
